Five of the initialization messages that are offered with a trailing colon are full sentences, and the colon is simply put after their closing period. Users would read "...to the server.:" or "...an update is required.:", which looks like a typo in notices that are meant to be taken seriously.

The colon variants of the pending feedback message and of the four version check sentences should end in a colon only, with no period before it. A resolved text that does not close with a single period should keep its ending and still get its colon. Placeholders must stay fillable as they are today.

The five properties concerned all do the same thing: they take the matching plain text and concatenate ":". That is right for a short title, but these texts are sentences. The summary on PendingFeedbackMessageWithColon spells out the outcome, a text ending in "server.:", and the comment inside the getter says the same. UpdateRequiredMessageWithColon, ConsequencesMessageWithColon, HowToUpdateMessageWithColon and ApplicationVersionSupportedMessageWithColon carry equivalent summaries. The doubled punctuation is therefore known and written down, but it is still wrong as display text.

The cause is that the concatenation never looks at how the text ends. I want the colon to take the place of the closing period. Storing a second, colon-ended sentence for each message would also work, but then every translation would need a twin that can drift from the plain one. Deriving the colon variant from the plain property, as the code does now, is the better base, so I keep that and only make the derivation aware of the ending.

The rule goes into one private method, EndWithColon, on Initialization. Both FeedbackStatus and VerifyAppVersion are nested in that class, and C# lets nested types call private members of the type around them, so nothing new becomes visible to the rest of the program. Repeating the check in five getters would be more text and five chances to get it slightly different.

The check has to be narrow. The texts go through translation, so I can't assume that every language ends the sentence the way English does. The method counts the periods at the end by comparing the length of the text with its length after TrimEnd('.'). Only a count of exactly one leads to a removal. A translation ending in "..." keeps its ellipsis and becomes "...:", because stripping one dot from it would leave something worse than before. A translation with no period, or one closed by another script's full stop, falls through to the plain concatenation and reads as it does now. Recognising other full stops would need knowledge of the supported languages, which I would have to check first.

A null text needs a thought too. Today null + ":" quietly gives ":", and calling TrimEnd on null would turn that into an exception. Whether the lookup can ever return null is something I'd have to check, but an initialization notice is a poor place to start throwing, so the method tests for null and ends in the same concatenation as before.

Take UpdateRequiredMessageWithColon with English text. Now it returns "This version of {0} ({1}) is no longer supported and an update is required.:", and formatting it with App and 1.2 gives "This version of App (1.2) is no longer supported and an update is required.:". With the new getter the formatted result is "This version of App (1.2) is no longer supported and an update is required:". The period inside 1.2 is safe, since the ending is examined before any argument is filled in, and only the end of the text is touched. Likewise HowToUpdateMessageWithColon goes from "version of the application.:" to "version of the application:" with its {0} still in place.

For callers, the property names and types stay, as do the placeholders and their order, so a string.Format call over any of these texts keeps working with the same arguments. Elsewhere the program does pass Strings texts straight to string.Format with the current culture, so that matters. What a caller does notice is the missing period in these five results. Code that compares against the old ending would be affected, though that is improbable for display text. The summaries and getter comments quote the old endings, so they have to change along with the behaviour.

A test should pin the exact English ending of all five properties, and check that formatting UpdateRequiredMessageWithColon with a dotted version leaves that version intact. If translations can be substituted in a test, three more cases are worth having: a text ending in an ellipsis, a text with no closing period, and a text of several sentences, where only the last period may go. ConsequencesMessageWithColon already covers that last case in English, because its first sentence ends with "receive an update." and must keep that period.

@@ -8,6 +8,21 @@
         public static partial class Initialization
         {
             /// <summary>
+            /// Ends a text with a colon, which takes the place of a single final period. Any other
+            /// ending, such as an ellipsis, is kept and the colon is added after it.
+            /// </summary>
+            private static string EndWithColon(string text)
+            {
+                // Exactly one period is looked for, so that "..." is never cut to "..".
+                if (text != null && text.Length - text.TrimEnd('.').Length == 1)
+                {
+                    text = text.TrimEnd('.');
+                }
+
+                return text + ":";
+            }
+
+            /// <summary>
             /// Strings available for feedback status.
             /// </summary>
             public static partial class FeedbackStatus
@@ -44,13 +59,13 @@
                     }
                 }
 
-                /// <summary>'There's some pending feedback data awaiting to be uploaded to the server. Perhaps a network related restriction (e.g. firewall, proxy) is preventing data from being sent to the server.:'</summary>
+                /// <summary>'There's some pending feedback data awaiting to be uploaded to the server. Perhaps a network related restriction (e.g. firewall, proxy) is preventing data from being sent to the server:'</summary>
                 public static string PendingFeedbackMessageWithColon
                 {
                     get
                     {
-                        // The colon follows the final period, so the text ends in "server.:".
-                        return PendingFeedbackMessage + ":";
+                        // The colon replaces the final period, so the text ends in "server:".
+                        return EndWithColon(PendingFeedbackMessage);
                     }
                 }
 
@@ -177,15 +192,15 @@
                     }
                 }
 
-                /// <summary>'This version of {0} ({1}) is no longer supported and an update is required.:'</summary>
+                /// <summary>'This version of {0} ({1}) is no longer supported and an update is required:'</summary>
                 public static string UpdateRequiredMessageWithColon
                 {
                     get
                     {
-                        // The colon is appended after the placeholders are still unfilled.
+                        // The colon replaces the final period while the placeholders are unfilled.
                         // Formatting the result gives, for example, "This version of App (1.2) is
-                        // no longer supported and an update is required.:".
-                        return UpdateRequiredMessage + ":";
+                        // no longer supported and an update is required:".
+                        return EndWithColon(UpdateRequiredMessage);
                     }
                 }
 
@@ -201,14 +216,14 @@
                     }
                 }
 
-                /// <summary>'You will not be able to synchronize your data until you receive an update. Since a synchronization is required at least every 4 days, you will have at most 4 days to receive this update or {0} will no longer start without an override code.:'</summary>
+                /// <summary>'You will not be able to synchronize your data until you receive an update. Since a synchronization is required at least every 4 days, you will have at most 4 days to receive this update or {0} will no longer start without an override code:'</summary>
                 public static string ConsequencesMessageWithColon
                 {
                     get
                     {
-                        // The colon goes after the final period, and {0} is left in place for the
+                        // The colon replaces the final period, and {0} is left in place for the
                         // caller to fill.
-                        return ConsequencesMessage + ":";
+                        return EndWithColon(ConsequencesMessage);
                     }
                 }
 
@@ -224,13 +239,13 @@
                     }
                 }
 
-                /// <summary>'Please contact the help desk at {0} for assistance in obtaining the latest version of the application.:'</summary>
+                /// <summary>'Please contact the help desk at {0} for assistance in obtaining the latest version of the application:'</summary>
                 public static string HowToUpdateMessageWithColon
                 {
                     get
                     {
-                        // The colon follows the final period, and {0} stays unformatted.
-                        return HowToUpdateMessage + ":";
+                        // The colon replaces the final period, and {0} stays unformatted.
+                        return EndWithColon(HowToUpdateMessage);
                     }
                 }
 
@@ -245,13 +260,13 @@
                     }
                 }
 
-                /// <summary>'You are currently running {0} version {1}. This version is still supported and no action is required at this time.:'</summary>
+                /// <summary>'You are currently running {0} version {1}. This version is still supported and no action is required at this time:'</summary>
                 public static string ApplicationVersionSupportedMessageWithColon
                 {
                     get
                     {
-                        // The colon is added after "time.", with {0} and {1} still in place.
-                        return ApplicationVersionSupportedMessage + ":";
+                        // The text ends in "time:", with {0} and {1} still in place.
+                        return EndWithColon(ApplicationVersionSupportedMessage);
                     }
                 }
 
